The company search report lists every hit and gives one overall number, TrefferExists. For a search with many hits, nobody can tell from it how they spread over courts, legal forms or status without counting rows by hand.

The report data should also carry three summary tables, TrefferJeGericht, TrefferJeRechtsform and TrefferJeStatus. Each needs one row per distinct value with its number of hits in Anzahl, most frequent first. Hits lacking a value must still be counted, and a search without hits should give empty tables. The Treffer table, the requester name and the footer must stay as they are.

The report document today has one table, named Treffer through its TableName attribute, and a set of footer elements. The only aggregate is TrefferExists, which is written from response.Treffer.Count. That answers how many hits there are and nothing about their composition. Someone who searches a broad name and gets a long list has to scan the rows to learn whether most entries belong to one court or whether half of them share a status.

The data for such an overview is already in hand. The method walks response.Treffer once to write the rows, and each row ends with the Status of its hit. Court and legal form are properties of the same objects. So the need is purely one of aggregation inside this report; no further query and no change to the stored answer is involved.

I considered leaving the counting to the XAML template. The template probably only binds to tables and values that the document offers, and grouping there would mean logic in markup that is hard to test. The document is the place where TrefferExists is already computed, so further counts belong beside it.

Another option is to put the counts into the footer as single elements. That does not fit, because the number of distinct courts varies from search to search, and a flat element per value would need names built from data. The document already has a shape for repeated records: a Table with a TableName and TableRow children. Reusing that shape means a template author meets nothing new except three table names and one new column, Anzahl.

All three summaries do the same thing and differ only in what they group by and which columns identify the group. I therefore want one generic helper that takes a key selector and a small action that writes the key into the row. For court and legal form the key is an anonymous type holding code and text together. Anonymous types compare by value, so two hits with equal code and equal text land in one group, and both columns are available when the row is written. For status the key is simply the Status value.

Keeping the key generic has a second benefit. The values are passed to SetXmlElementWithValueIfNotNull with the same static types they have on the hit, so I need no conversion of my own and the text form in a summary matches what a direct write of that property gives.

Creating a Table element now happens four times, so it moves into its own helper. The present lines create the element with an empty namespace, write VST to the root, then append the table and set its name. If I write VST first and then let the helper create, append and name the table, the order of the children under the root is unchanged: VST when there is a requester name, then Treffer. The remark about the empty namespace goes along to the helper, since that is where it is now true, and it covers the new tables as well.

The position of the new tables matters a little. I place them after the Treffer table and before TrefferExists. Any reader that takes the first Table under the root still gets Treffer, and one that looks up tables by TableName is unaffected. A reader that assumes there is exactly one Table would notice the difference, and whether the preview component tolerates tables that the template does not mention still has to be checked. The template itself also probably needs sections for the new tables before a user sees them on the page.

Take a search with five hits, three with court code A and text Court A, and two with code B and text Court B, where four have status active and one has no status. Today the document holds a Treffer table with five rows and TrefferExists 5, and that is all it says about quantity. With the summaries, TrefferJeGericht has two rows, A with Anzahl 3 and then B with Anzahl 2. TrefferJeStatus has a row for active with Anzahl 4 and a second row with Anzahl 1 that, going by the setter's name, has no Status element. TrefferExists is still 5.

That last row is deliberate. Dropping hits without a value would make the counts of a table add up to less than TrefferExists, and a reader would be left wondering where the rest went. GroupBy accepts a null key, so no special case is needed. An empty string and a null would form two groups, which is faithful to the data; I do not want to merge values here that the answer keeps apart.

For a search with no hits, response.Treffer is an empty list. Today that gives an empty Treffer table and TrefferExists 0. The grouping then yields nothing, so each of the three summaries is a Table element with its name and no rows. I write the empty tables rather than omitting them, so a template bound to one of these names always finds it, just as it does with Treffer. A null list is already not allowed by the loop that comes first, so the summaries add no new way to fail there.

Ordering is by count, highest first, because the dominant court or form is what a reader looks for. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so ties keep the order in which the values first occur among the hits. The result is therefore the same each time for the same stored answer, which matters for a report that can be opened repeatedly.

A test should build a stored search with mixed hits and pin down the rows and Anzahl values of each summary, the descending order, a tie, and a hit without status. It should check that Anzahl adds up to TrefferExists in every summary table. A second case with no hits should expect three empty, named tables. Both should also assert that the Treffer table is still the first Table under the root and that VST still precedes it when the requester is known.

@@ -2,13 +2,15 @@
  * Turns a stored SucheFirma company search and its answer into an XmlDocument for a file-preview
  * report, together with the path of a XAML template under the program directory. The report is
  * registered through MEF under two contract names, one for each XML content type. The XML has a
- * root holding the requester's name, a Treffer table with one row per hit, and footer elements
- * that repeat the search criteria. Of the location filters, the footer carries only the one the
- * search used.
+ * root holding the requester's name, a Treffer table with one row per hit, three summary tables
+ * that count the hits per court, legal form and status, and footer elements that repeat the
+ * search criteria. Of the location filters, the footer carries only the one the search used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
 using Garnodex.Excerpts.FirmenbuchXml.SubObjects;
@@ -37,6 +39,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the report document for a stored search. Besides the Treffer table it holds the
+        /// tables TrefferJeGericht, TrefferJeRechtsform and TrefferJeStatus, whose rows carry the
+        /// number of hits in Anzahl.
+        /// </summary>
         public ReportResult GetExcerptReport(LxObject obj, LxFile item)
         {
             ReportResult report = new ReportResult
@@ -76,13 +83,10 @@
             XmlElement xml = report.XmlDocument.CreateElement("root", "http://garnodex.at/Garnodex/Excerpts/Entities/FirmenbuchXml");
             report.XmlDocument.AppendChild(xml);
 
+            xml.SetXmlElementWithValueIfNotNull("VST", requesterName);
+
             // Table:
-            XmlElement table = xml.OwnerDocument.CreateElement("Table", string.Empty);
-            xml.SetXmlElementWithValueIfNotNull("VST", requesterName);
-            // Table is created with an empty namespace, unlike the namespaced root, so it and its
-            // TableRow children carry no namespace.
-            xml.AppendChild(table);
-            table.SetAttribute("TableName", "Treffer");
+            XmlElement table = AppendTable(xml, "Treffer");
 
             // response.Treffer must not be null, and an empty list gives an empty table. Each hit
             // becomes one TableRow. After the loop, TrefferExists receives the hit count rather
@@ -102,6 +106,35 @@
                 tableRow.SetXmlElementWithValueIfNotNull("Status", treffer.Status);
             }
 
+            // Summaries:
+            // They follow the Treffer table, so that one stays the first Table under the root.
+            AppendSummaryTable(
+                xml,
+                "TrefferJeGericht",
+                response.Treffer,
+                hit => new { hit.GerichtCode, hit.GerichtText },
+                (row, key) =>
+                {
+                    row.SetXmlElementWithValueIfNotNull("GerichtCode", key.GerichtCode);
+                    row.SetXmlElementWithValueIfNotNull("GerichtText", key.GerichtText);
+                });
+            AppendSummaryTable(
+                xml,
+                "TrefferJeRechtsform",
+                response.Treffer,
+                hit => new { hit.RechtsformCode, hit.RechtsformText },
+                (row, key) =>
+                {
+                    row.SetXmlElementWithValueIfNotNull("RechtsformCode", key.RechtsformCode);
+                    row.SetXmlElementWithValueIfNotNull("RechtsformText", key.RechtsformText);
+                });
+            AppendSummaryTable(
+                xml,
+                "TrefferJeStatus",
+                response.Treffer,
+                hit => hit.Status,
+                (row, key) => row.SetXmlElementWithValueIfNotNull("Status", key));
+
             // footer:
             xml.SetXmlElementWithValueIfNotNull("TrefferExists", response.Treffer.Count);
             // The footer repeats the search input, and the enum-typed criteria go through
@@ -134,5 +167,42 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Appends an empty table with the given TableName to the parent and returns it.
+        /// </summary>
+        private static XmlElement AppendTable(XmlElement parent, string tableName)
+        {
+            // Table is created with an empty namespace, unlike the namespaced root, so it and its
+            // TableRow children carry no namespace.
+            XmlElement table = parent.OwnerDocument.CreateElement("Table", string.Empty);
+            parent.AppendChild(table);
+            table.SetAttribute("TableName", tableName);
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a table with one row per distinct key, the most frequent key first. Keys with
+        /// the same count keep the order in which they first occur among the hits.
+        /// </summary>
+        private static void AppendSummaryTable<TKey>(
+            XmlElement parent,
+            string tableName,
+            IEnumerable<Treffer> hits,
+            Func<Treffer, TKey> keySelector,
+            Action<XmlElement, TKey> writeKey)
+        {
+            XmlElement table = AppendTable(parent, tableName);
+
+            // Hits without a value form a group of their own, so the Anzahl values of a table
+            // always add up to the total number of hits.
+            foreach (IGrouping<TKey, Treffer> hitGroup in hits.GroupBy(keySelector).OrderByDescending(g => g.Count()))
+            {
+                XmlElement tableRow = table.OwnerDocument.CreateElement("TableRow");
+                table.AppendChild(tableRow);
+                writeKey(tableRow, hitGroup.Key);
+                tableRow.SetXmlElementWithValueIfNotNull("Anzahl", hitGroup.Count());
+            }
+        }
     }
 }
